When the OPC UA stack wraps a server's refusal in another service fault, the refusal we raise can carry the wrapper's status. On a secured session, a closed-channel wrapper also turns a rejected login into a certificate refusal. The reported status, setting and cause should all follow the fault that actually names the refusal, so that maintenance staff correct the right thing.

Two walks over the same exception chain can disagree today. SettingOf goes through the chain until a status matches one of the refusal sets, while StatusOf returns the status of the first ServiceResultException it meets, whatever that status is. The session code passes StatusOf(failure) into the OpcUaStationRefusedException together with the cause chosen for the setting, so the status on that exception may not be the one that selected the setting. SettingOf has a related weakness: with secured true, an outer closed-channel status returns ClientCertificate before an inner fault that says outright that the login was rejected is ever looked at.

Take an outer BadUnexpectedError around an inner BadUserAccessDenied, with anonymous false. The present lines yield UserLogin as the setting but BadUnexpectedError as the status; the new ones yield UserLogin and BadUserAccessDenied. Now take BadSecureChannelClosed around BadIdentityTokenRejected on a secured session with a named user. Today that gives ClientCertificate and BadSecureChannelClosed, which sends someone off to import a certificate when the password is at fault. Afterwards it gives UserLogin and BadIdentityTokenRejected, and the cause sentence follows the setting.

I want one walk to decide which status names the refusal, with both methods relying on it. It returns the first explicit login or certificate status, and only if there is none does it fall back to the first closed-channel status. A closed channel is an inference about the certificate, whereas the other statuses state their reason, so the inference should give way. Passing secured or the setting into StatusOf would also align the two, but it would alter a call the session code already makes, and it would leave the misread login in place. With the ranking inside the walk, StatusOf needs no extra argument: whenever SettingOf names a setting, both have used the same status.

Several results have to stay put. Among explicit statuses the outermost still wins, as it does now. On an unsecured session a closed channel alone still gives null from SettingOf, because that rule stays there rather than moving into the walk. On a secured session a closed channel with nothing more explicit beneath it still means ClientCertificate. StatusOf keeps its existing loop for chains that name no refusal, so the outermost service status stands there, and a chain without any service fault still ends in BadSecurityChecksFailed. The comments describing the old precedence have to change along with the code.

Tests should pin both wrapped examples, checking setting and status together, since their agreement is the point. Beside them belong a lone BadConnectionClosed with secured true and then false, expecting ClientCertificate and null, and a closed channel around BadCertificateUntrusted, where the setting remains ClientCertificate but the status becomes the inner one. A lone BadUnexpectedError should still come back unchanged from StatusOf. Any code that branches on the refusal's status code will now see the inner value for wrapped faults; that probably suits it, but it is worth checking.

@@ -70,6 +70,23 @@
         // method always means a failure was walked and matched nothing.
         ArgumentNullException.ThrowIfNull(failure);
 
+        if (StatusNamingRefusal(failure) is not { } status)
+            return null;
+        if (LoginRefusals.Contains(status))
+            return anonymous ? AnonymousLogin : UserLogin;
+        // What is left is a certificate status or a closed channel. The latter counts as a certificate
+        // refusal only on a secured session; on an unsecured one it is a plain lost connection.
+        return (CertificateRefusals.Contains(status) || secured) ? ClientCertificate : null;
+    }
+
+    /// <summary>
+    /// The status in the chain that names the refusal: the first explicit login or certificate refusal,
+    /// or else the first closed channel. Null when the chain holds neither.
+    /// </summary>
+    internal static uint? StatusNamingRefusal(Exception failure)
+    {
+        uint? closed = null;
+
         // The stack sometimes wraps the service fault, so the whole chain is in play — a status in the
         // middle names the refusal exactly as one at the end does.
         for (Exception? current = failure; current is not null; current = current.InnerException)
@@ -80,20 +97,15 @@
                 continue;
 
             uint status = fault.StatusCode;
-            // Login refusals are tested before certificate ones, so a login status settles the
-            // answer even when the same fault would also count as a closed channel.
-            if (LoginRefusals.Contains(status))
-                return anonymous ? AnonymousLogin : UserLogin;
-            // A closed channel counts as a certificate refusal only on a secured session; on an
-            // unsecured one the same status is treated as a plain lost connection and the walk
-            // goes on.
-            if (CertificateRefusals.Contains(status) || (secured && ChannelClosed.Contains(status)))
-                return ClientCertificate;
-        }
-
-        // Reached when no fault in the chain matches, including a chain that holds no
-        // ServiceResultException at all.
-        return null;
+            if (LoginRefusals.Contains(status) || CertificateRefusals.Contains(status))
+                return status;
+            // A closed channel only hints at the reason, so it is kept back while a deeper fault may
+            // still state it.
+            if (ChannelClosed.Contains(status))
+                closed ??= status;
+        }
+
+        return closed;
     }
 
     /// <summary>
@@ -242,8 +254,11 @@
     /// <summary>The refusal's status, walking the wrapper chain.</summary>
     internal static uint StatusOf(Exception failure)
     {
-        // Returns the first service status found going outward-in, so an outer wrapper's status
-        // takes precedence over a deeper one.
+        // The status the setting was chosen by comes first, so the two never disagree.
+        if (OpcUaStationRefusal.StatusNamingRefusal(failure) is { } naming)
+            return naming;
+
+        // Nothing in the chain names a refusal: the outermost service status stands.
         for (Exception? current = failure; current is not null; current = current.InnerException)
         {
             if (current is ServiceResultException fault)
